Code using the service client often knows which kind of app it needs, such as a viewer, but not the peer id the router will give it. The only direct lookup goes by that id, and the existing wait covers only the master's own connection. We need a way to get a joined app by its type, and to wait a limited time for one to join, without every caller writing its own polling loop.

The existing lookup reads appMap with a peer_id and returns the mirror or null. That works for code that already holds an id, for example from a message, but not for code that only knows it wants an app of type Viewer. The wait that exists ends with return IsConnected, so its answer is a bool about this client and says nothing about whether any other app has joined. A caller that starts a viewer and wants to talk to it has to search and poll by itself.

I want two small public methods. FindApp takes an AppType and returns a mirror or null, and WaitApp repeats that search until it succeeds or time runs out. FindApp walks the apps list rather than appMap, because entries are probably appended there as peers join, which makes the earliest joined match the predictable answer when two of the same type are present; a dictionary promises no such order. The list can hold entries that are not mirrors, so each is tested with "as AppMirrorClient", and a mirror without config is passed over. The search runs under lock(this), since a join on another thread could otherwise change the list in the middle of the loop.

For waiting I considered Monitor.Wait with a pulse from the code that registers a mirror. It would react faster, but every place that changes the connection state would need a pulse too, and a forgotten one would show up only as a full timeout. Polling every 10 ms keeps the whole feature in one method. The timeout is used exactly as the caller passes it, because it measures how long a peer may take to appear, not how long the service takes to load.

Take WaitApp(AppType.Viewer, 5). If a viewer is already there, the first round returns it without sleeping. If none comes while the client stays connected, there are 500 rounds and then one last search, which catches a viewer that joins during the final sleep; otherwise the result is null. A timeout of 0 gives one round, one sleep and that last search. When neither connected nor wait_connect is set, no peer can be on its way, so the method returns at once with whatever the search found. Today the caller in each of these cases has the peer_id lookup, with no id to give it, or a loop of its own around EnumerateApps.

One trap needs a comment: a thread that already holds the client's lock must not call WaitApp, since sleeping there keeps the join from being processed. App callbacks probably run in that position, so the summary says so. Tests should pin down the null for an absent type, the first of two mirrors with equal type, the early return when nothing is connected or pending, and a mirror that joins midway through the wait. The lookup by peer_id stays as it is.

@@ -99,6 +99,26 @@
             return IsConnected;
         }
         /// <summary>
+        /// Polls every 10 ms until a mirror of this type has joined; gives up on timeout, or at
+        /// once when no connection is up or pending. Must not be called while holding this
+        /// client's lock, as app callbacks do, because the join could then never be processed.
+        /// </summary>
+        public AppMirrorClient WaitApp(AppType type, int timeoutSec = 30)
+        {
+            int loop = timeoutSec > 0 ? timeoutSec * 100 : 1;
+            for (int i = 0; i < loop; i++)
+            {
+                lock (this)
+                {
+                    var app = FindApp(type);
+                    if (app != null || (!this.connected && !this.wait_connect))
+                        return app;
+                }
+                System.Threading.Thread.Sleep(10);
+            }
+            return FindApp(type);
+        }
+        /// <summary>
         /// Returns null when no mirror has this peer id.
         /// </summary>
         public AppMirrorClient GetApp(int peer_id)
@@ -106,6 +126,22 @@
             AppMirrorClient app = null;
             appMap.TryGetValue(peer_id, out app);
             return app;
+        }
+        /// <summary>
+        /// Returns the earliest joined mirror of this type, or null when there is none.
+        /// </summary>
+        public AppMirrorClient FindApp(AppType type)
+        {
+            lock (this)
+            {
+                foreach (var app in this.apps)
+                {
+                    var mirror = app as AppMirrorClient;
+                    if (mirror != null && mirror.config != null && mirror.config.type == type)
+                        return mirror;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Default mirror factory: config.type picks the mirror subclass, all the listed CAD and
